Preparing the database folder only proves that a new file can be written there. A pos.db, pos.db-wal or pos.db-shm that already exists and cannot be written goes unnoticed, so startup carries on and SQLite fails later. Preparation should cover those three files too. Where rights allow, give the Users group modify permission on each, and clear a read-only attribute. If one still refuses write access, stop with the same read-only error and advice as for the folder. A file that is merely locked or has just vanished must not stop startup.

Hazirla promises, by its own summary, to create the folder, grant the Users group an inherited modify right where it can, and then test with a trial file that the folder is writable. If that trial fails with UnauthorizedAccessException or IOException, it throws a SqliteException carrying SQLITE_READONLY, which is code 8. All of this is about the folder. Nothing looks at the database files already in it, and those are what SQLite actually has to write.

The gap matters because a folder can accept new files while an old one inside it refuses writes. Take a folder where the trial file succeeds but pos.db-wal belongs to an administrator and ordinary users may only read it. Today Hazirla returns normally, and the failure appears whenever SQLite first needs that file. With the new lines, opening pos.db-wal for read and write raises UnauthorizedAccessException, and Hazirla throws the code 8 exception with the message for that folder. App.cs already recognises that error through SaltOkunurHatasiMi, so it needs no new handling there.

The second example is a pos.db with the read-only attribute set, perhaps after being copied back from a backup. No permission grant helps, because the attribute blocks writing regardless of the access list. Today Hazirla returns and leaves IsReadOnly true. With the new lines IsReadOnly becomes false, the write open succeeds if the permissions allow it, and startup continues with no message at all. Clearing the attribute is a visible side effect, but this method exists to make the database writable, and the program cannot work with a read-only one.

I also grant the permission on each file, not just the folder. An inherited right does not reach a file whose inheritance is switched off, so an elevated start could repair the folder and still leave that file closed to the next ordinary start. The grant cannot wait for a failed write test either: during the elevated start the administrator can probably write everything, so the test would pass and the repair would never happen. On a file the rule needs no inheritance flags, so I use the shorter FileSystemAccessRule constructor. Each file gets its own try, so one refusal does not keep the others from being repaired.

The write test opens the existing file with FileMode.Open and closes it again, so it neither creates nor changes content. It shares read, write and delete so as not to get in the way of another process. Only UnauthorizedAccessException counts as read-only here. The folder trial also treats IOException that way, but for an existing file an IOException can mean a sharing conflict or that the file disappeared between the existence check and the open. Telling the user to repair permissions would be wrong then, so I leave that judgement to SQLite.

Missing files are normal: a first start has none, and the -wal and -shm files come and go. The list is therefore filtered by Exists, and it is built afresh for each of the two passes. I name the three files explicitly instead of matching a pattern, so that a backup copy next to them is neither altered nor able to block startup.

I build that list inside a method and do not store it in a static field next to Kullanicilar. That field constructs a Windows SecurityIdentifier, and reading another static field of the class would run its initializer too. The tests call Hazirla with /proc/self, so they probably run on other systems as well, where that construction may fail. The file pass after the folder trial must therefore not touch static state. That /proc/self case still has to fail at the folder trial, before any file is considered.

Tests should pin down that a pos.db with the read-only attribute is writable after Hazirla with its bytes unchanged, that an empty folder still passes, and that a read-only file with an unrelated name keeps its attribute. The refused-file case needs a file owned by another account, so it probably has to be checked by hand on Windows. I also want to confirm that startup calls Hazirla before opening any connection, since opening and closing the database file beside a live SQLite connection can release its locks on Unix.

@@ -5,7 +5,8 @@
 namespace VelnoZo.WPF.Kurulum;
 
 /// <summary>
-/// SQLite veritabanı klasörünün salt okunur hatalarını tanır ve kullanıcıya çözüm mesajı üretir.
+/// SQLite veritabanı klasörünü ve içindeki veritabanı dosyalarını yazmaya hazırlar, salt okunur
+/// hatalarını tanır ve kullanıcıya çözüm mesajı üretir.
 /// </summary>
 internal static class VeritabaniKlasoru
 {
@@ -32,8 +33,10 @@
 
     /// <summary>
     /// Klasörü oluşturur; Windows'ta yetki yetiyorsa Users grubuna devralınan değiştirme izni
-    /// verir, sonra klasöre yazılabildiğini bir deneme dosyasıyla sınar. Yazılamıyorsa salt okunur
-    /// hatası (SQLite kodu 8) atılır, böylece açılış aynı çözüm mesajını gösterir.
+    /// verir, sonra klasöre yazılabildiğini bir deneme dosyasıyla sınar. Mevcut veritabanı
+    /// dosyalarına da aynı izni verir, salt okunur özniteliklerini kaldırır ve her birini yazma
+    /// için açarak sınar. Yazılamıyorsa salt okunur hatası (SQLite kodu 8) atılır, böylece açılış
+    /// aynı çözüm mesajını gösterir.
     /// </summary>
     public static void Hazirla(string klasor)
     {
@@ -52,6 +55,20 @@
             {
                 // Yönetici değilken izin değiştirilemez; mevcut izinlerle devam edilir.
             }
+            // Dosyalara ayrıca izin verilir: devralması kapalı olanlara klasörün izni ulaşmaz.
+            foreach (var dosya in MevcutDosyalar(klasor))
+            {
+                try
+                {
+                    var acl = dosya.GetAccessControl();
+                    acl.AddAccessRule(new FileSystemAccessRule(Kullanicilar, FileSystemRights.Modify, AccessControlType.Allow));
+                    dosya.SetAccessControl(acl);
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException or InvalidOperationException or IOException)
+                {
+                    // Bu dosyanın izni değiştirilemedi; yazılabilirliği aşağıda sınanır.
+                }
+            }
         }
         var deneme = Path.Combine(klasor, $".yazma-denemesi-{Environment.ProcessId}");
         try
@@ -63,7 +80,29 @@
         {
             throw new SqliteException(SaltOkunurMesaji(klasor), SQLitePCL.raw.SQLITE_READONLY);
         }
+        foreach (var dosya in MevcutDosyalar(klasor))
+        {
+            try
+            {
+                if (dosya.IsReadOnly) dosya.IsReadOnly = false;
+                using var akis = dosya.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw new SqliteException(SaltOkunurMesaji(klasor), SQLitePCL.raw.SQLITE_READONLY);
+            }
+            catch (IOException)
+            {
+                // Dosya o an kilitli ya da silinmiş; izin sorunu değildir, kararı SQLite verir.
+            }
+        }
     }
+
+    // Statik alan değil: alan okumak, yalnız Windows'ta kurulabilen Kullanicilar'ı da başlatır.
+    private static FileInfo[] MevcutDosyalar(string klasor) =>
+        Array.FindAll(
+            Array.ConvertAll(new[] { "pos.db", "pos.db-wal", "pos.db-shm" }, ad => new FileInfo(Path.Combine(klasor, ad))),
+            dosya => dosya.Exists);
 
     private static readonly SecurityIdentifier Kullanicilar = new(WellKnownSidType.BuiltinUsersSid, null);
 }
